The direction shade loses track of who is pressing when two pointers touch the element at once. A second finger, or a second mouse button, turns and fades the shade toward its own position, and letting it go hides the shade although the first pointer is still down. Further dragging with the first one does not bring it back. The shade should follow the pointer that pressed first until that pointer is released, and ignore the others meanwhile. If the element is disabled during a press, a later press must still work.

The three handlers treat every PointerEventData as if it came from the same pointer. OnPointerDown activates the shade and recomputes the offset, OnDrag recomputes it again, and OnPointerUp switches the shade off, and none of them looks at eventData.pointerId. The event system sends these events per pointer, so two fingers on this element produce two interleaved streams that all write to the one magnitudeVector and the one shade object.

The worst symptom is on release. OnPointerUp calls SetActive(false) for whichever pointer goes up, while OnDrag only runs FindMagnitudeVectors, SetShadeDirection and SetShadeColor and never activates anything. Once a second finger lifts, the first can keep dragging and the code updates the rotation and alpha of an object that is inactive. The user has to lift and press again to see it.

Take finger 0 held at local offset (0, 36) and finger 1 landing at (-18, 0). Today the second press overwrites magnitudeVector with (-18, 0), so the shade swings to the left and its alpha, magnitude / 36f, drops from 1 to 0.5. When finger 1 lifts, the shade disappears with finger 0 still down. With the press owned by finger 0, the events of finger 1 return early: the offset stays (0, 36), the alpha stays 1, and the shade stays active until finger 0 goes up.

So I need to remember which pointer owns the shade. A nullable int fits better than an int with a reserved value, because mouse buttons commonly arrive with negative ids and -1 would be a poor marker for nobody. I considered counting presses and hiding at zero, which would cure the early hiding, but both drags would still fight over the offset. Reactivating the shade from OnDrag has the same flaw, and would make it flicker as well. Ownership deals with the direction, the alpha and the release together.

The check asks whether another pointer holds the shade, not whether this one does. That difference matters when nobody is recorded as the holder: drags and releases then go through just as they do now. It also lets a second OnPointerDown with the same id pass, so if a release is ever lost, a new press with that id simply takes the shade again.

Recording an owner introduces one new risk. If the component is disabled mid-press, the event system probably does not deliver the release to it, and a stale id would then block every press with a different id. I clear the id in OnDisable for that reason. I do not hide the shade there, because calling SetActive on what is probably a child object while its parent is being deactivated is something Unity complains about. If the element is enabled again before the finger lifts, nobody is recorded, so the late release still reaches SetActive(false) and hides the shade as it does today.

When the first pointer lifts while a second is still down, I hide the shade and do not hand it over. The remaining finger may send drags that pass the check, but they only touch an inactive object, and the next press recomputes the offset before the shade's direction and colour are set. A handover would need a list of pressed pointers and a rule for choosing among them, which is more than this visual needs. With a single pointer nothing changes, since its id always matches the holder. The header comment says that releasing the pointer hides the shade, so it has to say which pointer that is.

A test should press with id 0, press and drag with id 1 elsewhere, and check that rotation and alpha do not move. It should then release id 1 and expect the shade to be active, and release id 0 and expect it to be inactive. A second case should press with id 0, disable and enable the component, press with id 1, and expect the shade to follow id 1. What still has to be checked is the input module in use: if it gives all mouse buttons one shared id, they count as one pointer here and behave as before.

@@ -2,7 +2,8 @@
  * Shows a shade that points from this element's centre toward the pointer while the pointer is
  * pressed or dragged, and fades it by distance. Pointer down and each drag first recompute one
  * clamped local offset, and then the rotation and the alpha both read it, so the offset has to be
- * found before either is set. Releasing the pointer hides the shade.
+ * found before either is set. The first pointer to press holds the shade: presses, drags and
+ * releases of any other pointer are ignored until the holder is released, which hides the shade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,27 @@
     /// direction and colour steps both read it.
     /// </summary>
     private Vector2 magnitudeVector;
+    /// <summary>
+    /// Id of the pointer whose press the shade follows, or null while no press is being followed.
+    /// Mouse buttons can have negative ids, so no int value is free to stand for "none".
+    /// </summary>
+    private int? heldPointerId;
 
     void Awake() {
         shadeImage = directionShadeTransform.GetComponent<Image>();
     }
 
+    void OnDisable() {
+        // The release may never arrive while this component is disabled, and a stale id would make
+        // every later press by a different pointer be ignored.
+        heldPointerId = null;
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
+        if (IsHeldByOtherPointer(eventData)) {
+            return;
+        }
+        heldPointerId = eventData.pointerId;
         ActivateShadeIfNotActivated();
         FindMagnitudeVectors(eventData);
         SetShadeDirection();
@@ -36,7 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// True only while a different pointer holds the shade; when nobody holds it, every pointer
+    /// may act on it.
+    /// </summary>
+    private bool IsHeldByOtherPointer(PointerEventData ped) {
+        return heldPointerId.HasValue && heldPointerId.Value != ped.pointerId;
+    }
+
     public void OnDrag(PointerEventData eventData) {
+        if (IsHeldByOtherPointer(eventData)) {
+            return;
+        }
         FindMagnitudeVectors(eventData);
         SetShadeDirection();
         SetShadeColor();
@@ -66,6 +93,11 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // Another finger or button going up must not hide the shade under the one still pressed.
+        if (IsHeldByOtherPointer(eventData)) {
+            return;
+        }
+        heldPointerId = null;
         directionShadeTransform.gameObject.SetActive(false);
     }
 }
